The archive record count response gives five separate counts and nothing about them as a set. A caller planning a full readout has to add them up itself. Zeros are also ambiguous: they can mean five empty archives, or that no counts were ever received. An instance that decodes a short reply after a good one even keeps the old counts.

The response should offer the total across all archives and say whether its counts are known, with no total when they are not. A reply too short to hold the counts must leave none from earlier. Existing members and the encoded bytes stay as they are.

The response holds five ushort properties, one per archive, and nothing that describes them together. The value constructor fills them from its arguments, and OnDecode fills them from offsets 0, 2, 4, 6 and 8 of the payload. Anyone who wants to know how much a full readout will involve has to fetch all five and add them, and has to decide first whether they mean anything.

That second question is the awkward one. A ushort starts at zero, so an instance made with the parameterless constructor shows the same five zeros as a reply from a device whose archives are all empty. StatusCode helps with an error reply, but it describes the reply, not whether counts have arrived. I want the object to answer this directly, because a total of zero is only useful when it really means that there is nothing to read.

The short-payload branch adds a related gap. Its comment says that null is returned with all counts at zero, yet nothing in the branch sets them. That holds for a fresh instance only. If one instance decodes a full reply and then a short one, the five properties still carry the first reply's values. A total computed from them would look perfectly valid while belonging to an older reply, so adding a total without closing this would make the problem worse.

I add two read-only members: HasRecordCounts, a bool, and TotalArchiveRecordCount, a nullable int. The total is null while the counts are unknown, so a caller cannot mistake ignorance for emptiness. An int is needed because five ushort values can reach 5 × 65535 = 327675, well beyond a ushort. I compute the total on each read instead of storing it, so it cannot drift from the properties it is built from.

Deriving the flag from the values, for instance by treating any non-zero count as known, would be smaller but wrong: five empty archives are a legitimate reply. Deriving it from StatusCode alone does not work well either, since that says nothing about whether a payload has been decoded. Making the five properties nullable would express the idea neatly, but it changes their type for every existing reader. An explicit flag beside them is the compatible choice.

The flag and the counts have to move together, so I route all three situations through one private method, SetRecordCounts. The value constructor and the full decode pass true with their five values; the short branch passes false with zeros. In the constructor the call comes before EncodeContent, as the assignments do now, so the values are in place when encoding starts. In the short branch it comes before base.OnDecode, so the old counts are gone whether the branch returns null, reaches its ArgumentOutOfRangeException, or the base decoder itself throws.

Take a reply with counts 60, 24, 31, 12 and 1. Today the caller gets those five numbers and nothing more; with the new members the same reply also gives HasRecordCounts as true and a total of 128. Now let the same instance decode a one-byte reply for which the base decoder leaves a status other than OK. Today OnDecode returns null and the minute count still reads 60. Afterwards it still returns null, but all five counts read 0, HasRecordCounts is false and the total is null.

Much stays put. The offsets and the flag argument given to ToUInt16 are the same, a payload of ten bytes or more is still read as counts, and a short one with an OK status still throws the same exception. I leave encoding alone, so it follows StatusCode as the header comment describes and does not consult the new flag; an instance without known counts is therefore encoded just as it is now. The only difference for existing callers is that stale values vanish after a short reply. The header comment gains a sentence on the two members.

Tests should pin down the empty case first: five zero counts through the value constructor give a known total of 0, while the parameterless constructor gives an unknown, null total. A full payload should give the sum, and five counts of 65535 should give 327675 without wrapping. The last cases decode a full reply and then a short one on the same instance, once with an error status and once with an OK status that throws, and check that nothing of the first reply remains. How a test reaches a second decode depends on the base class, probably through a public decoding entry point or a small test subclass, which still has to be checked.

@@ -3,7 +3,8 @@
  * two-byte values, ten bytes in all. The value constructor stores the counts and encodes them.
  * OnDecode reads them back or, when fewer than ten bytes arrive, lets the base decoder decide
  * whether the reply is an error. OnEncode writes the counts only while StatusCode is OK and
- * otherwise defers to the base.
+ * otherwise defers to the base. HasRecordCounts tells whether the counts are known, and
+ * TotalArchiveRecordCount adds them up when they are.
  */
 using System;
 using AT.Protocols.Pt012018;
@@ -18,6 +19,20 @@
         public ushort DayArchiveRecordCount { get; private set; }
         public ushort MonthArchiveRecordCount { get; private set; }
         public ushort YearArchiveRecordCount { get; private set; }
+
+        // True once the counts were given to the value constructor or decoded from a full reply.
+        // While it is false, the zeros in the counts do not mean that the archives are empty.
+        public bool HasRecordCounts { get; private set; }
+
+        // Records in all five archives together, or null while the counts are not known.
+        // Five ushort counts add up to 327675 at most, which an int holds.
+        public int? TotalArchiveRecordCount {
+            get {
+                if (!HasRecordCounts) return null;
+                return MinuteArchiveRecordCount + HourArchiveRecordCount + DayArchiveRecordCount
+                    + MonthArchiveRecordCount + YearArchiveRecordCount;
+            }
+        }
 
         public ArchiveRecordCountRead()
             : base(CommandCodes.ArchiveRecordCountRead) {
@@ -38,13 +53,21 @@
             ushort monthArchiveRecordCount,
             ushort yearArchiveRecordCount)
             : base(CommandCodes.ArchiveRecordCountRead) {
-            MinuteArchiveRecordCount = minuteArchiveRecordCount;
-            HourArchiveRecordCount = hourArchiveRecordCount;
-            DayArchiveRecordCount = dayArchiveRecordCount;
-            MonthArchiveRecordCount = monthArchiveRecordCount;
-            YearArchiveRecordCount = yearArchiveRecordCount;
+            SetRecordCounts(true, minuteArchiveRecordCount, hourArchiveRecordCount,
+                dayArchiveRecordCount, monthArchiveRecordCount, yearArchiveRecordCount);
 
             EncodeContent();
+        }
+
+        // The counts and HasRecordCounts change only here, so that they always agree.
+        private void SetRecordCounts(bool known, ushort minuteCount, ushort hourCount,
+            ushort dayCount, ushort monthCount, ushort yearCount) {
+            MinuteArchiveRecordCount = minuteCount;
+            HourArchiveRecordCount = hourCount;
+            DayArchiveRecordCount = dayCount;
+            MonthArchiveRecordCount = monthCount;
+            YearArchiveRecordCount = yearCount;
+            HasRecordCounts = known;
         }
 
         protected override object OnDecode(byte[] encodedData) {
@@ -53,6 +76,8 @@
             // error reply, so null is returned with all counts at zero, while an OK status with a
             // short payload throws.
             if (encodedData.Length < 10) {
+                // Counts from an earlier reply must not survive, however this branch ends.
+                SetRecordCounts(false, 0, 0, 0, 0, 0);
                 base.OnDecode(encodedData);
                 if (StatusCode != ErrorCodes.OK) return null;
                 throw new ArgumentOutOfRangeException("encodedData");
@@ -60,11 +85,13 @@
 
             // Each count sits at offset 2 × its index in the order minute, hour, day, month, year,
             // so the year count is at 2 × 4 = 8 and fills bytes 8 and 9.
-            MinuteArchiveRecordCount = BitConverterExtension.ToUInt16(encodedData, true, 0);
-            HourArchiveRecordCount = BitConverterExtension.ToUInt16(encodedData, true, 2);
-            DayArchiveRecordCount = BitConverterExtension.ToUInt16(encodedData, true, 4);
-            MonthArchiveRecordCount = BitConverterExtension.ToUInt16(encodedData, true, 6);
-            YearArchiveRecordCount = BitConverterExtension.ToUInt16(encodedData, true, 8);
+            SetRecordCounts(
+                true,
+                BitConverterExtension.ToUInt16(encodedData, true, 0),
+                BitConverterExtension.ToUInt16(encodedData, true, 2),
+                BitConverterExtension.ToUInt16(encodedData, true, 4),
+                BitConverterExtension.ToUInt16(encodedData, true, 6),
+                BitConverterExtension.ToUInt16(encodedData, true, 8));
             return null;
         }
 
